The save-and-load test can only simulate one offline span. It moves SaveTime back by a fixed hour, inline, and then checks that the warehouse is full. Nothing shows that offline catch-up depends on how long the player was away. A game that filled the warehouse on every resume would pass. Scenarios need a simple way to say "the player was away for this long". I also want cases where a short or halfway absence leaves the farmland working with the warehouse not yet full. The hour-long case must keep its current checks.

Today the offline part of the save-and-load scenario is written inline. After the pause writes the file, it reads the save back with SavedFile and sets SaveTime to DateTime.UtcNow.AddHours(-1).Ticks. It then writes the file again with WriteSave under MainContext.SaveFileFullName and resumes. The asserted effect is that the reloaded farmland's warehouse IsFull and its state is WarehouseFull. That is the only offline span any scenario exercises.

The weakness is that a single, generous span cannot tell proportional catch-up from a blanket "fill everything on resume". An hour is far longer than a warehouse probably needs to fill in a fresh game. So the test passes whether the game computes cycles from the elapsed time or simply marks the warehouse full. The thing the feature is about, that time away turns into production in proportion, is not pinned down.

The first need is a reusable way to express an absence. The inline trick is already right: rewrite the save's SaveTime while paused, so the resume's reload sees an older timestamp. I will lift it into a small helper beside SavedFile and WriteSave that takes a TimeSpan. It reads the main save, sets SaveTime to DateTime.UtcNow.Subtract(away).Ticks and writes it back. For the existing case, Subtract(TimeSpan.FromHours(1)) yields the same tick value as AddHours(-1), 36,000,000,000 ticks before now. The hour-long scenario therefore behaves exactly as before.

I considered a helper that also performs the resume, since rewriting and resuming always go together. The save-and-load scenario puts an extra step in between, though. After rewriting the file, it adds 100 unsaved gems and only then resumes, to prove the reload throws them away. A combined helper would force that step out of place or need a callback. Keeping the helper to "move the save's clock back" leaves the order of every caller untouched. It also reads plainly at the call site, before Runner.SendPause(false).

I also considered a [Theory] with the span and expected fullness as inline data. The class summary says each test hands a static scenario to Game.Run, and the settings travel as KEY=value strings. A lambda capturing theory arguments may not survive however Game.Run launches the scenario. Adding my own KEY=value setting would invent a setting the runner does not know. So each case gets its own static scenario and [Fact], like every other test here.

The second need is the cases themselves. The first new scenario boots, builds the wheat farmland with BuildWheat, records the gem count and pauses. It moves the save back five seconds, adds 100 unsaved gems and resumes. Five seconds is probably far below the time the warehouse needs to fill from empty, so the expected result is a warehouse that is not full and a state still Working. The gem count should equal the recorded one, because the resume reloads the file even for a short absence. The gem check shows the reload path really ran, so "not full" cannot come from a resume that skipped loading.

The same scenario then pauses again, moves the save back an hour and resumes. It expects IsFull and WarehouseFull, as in the original test. The order matters: it shows that a short absence does not leave some state behind that stops a later long absence from catching up. It also shows that the helper works more than once in a run. Each pause rewrites the file, and the helper reads whatever the latest pause saved.

The second new scenario sits between the two: fifty seconds away. It asserts that GetWarehouse().GetProductList is not empty, that IsFull is false and that the state is Working. This is the check that actually distinguishes proportional catch-up from either extreme. A game that ignored offline time would leave the list empty. A game that filled everything would make IsFull true. A fifty-second gap should probably produce a few cycles' worth of product without reaching capacity. GetProductList is read the same way the migration test reads it, as a keyed collection, so Assert.NotEmpty applies to it directly.

Edge cases. The real time between the pause and the resume adds a little to each span. That is only the few statements that rewrite the file, so five seconds stays five seconds for practical purposes. Fifty seconds stays well clear of both an empty and a full warehouse. I deliberately do not test an absence with a negative span, where SaveTime lies in the future. What the game does with a clock turned back is not something these scenarios establish, and guessing an outcome would make a brittle check. I also leave alone an absence while the farmland is still under construction. The name of the construction state and whether offline time carries over from build into production are not settled by anything the existing checks rely on.

Each farmland is read again with GetFarmland(Wheat) after every resume, as the existing scenario does after its resume. The reload replaces the in-memory objects, so a reference taken before the pause could be stale. BuildWheat already ends the build through the large BuildTimeSpanSecond and waits for Working. The new scenarios therefore start from the same point as the original one, and the fill time they reason about is the same.

The existing scenario changes only in how it expresses the hour. Its comment is shortened to say that moving SaveTime an hour back makes the resume treat the game as an hour offline, which stays true. The "An hour away" comment above it and all of its assertions stay as they are. Nothing else in the file, no caller outside it and no stored format changes. The helper writes the same encrypted format through WriteSave, and SaveTime keeps its meaning as UTC ticks.

Finally, the class summary describes how scenarios drive the game and where results come from. I will add a sentence saying that time away from the game is simulated by rewriting the save's SaveTime while paused. That way a reader of the summary knows the mechanism exists before meeting the helper.

What the tests pin down, then: five seconds away means the file is reloaded, the warehouse is not full and the farmland is Working. Fifty seconds away means products are stored but not enough to fill the warehouse. An hour away, whether the first absence or one after a short one, means a full warehouse and WarehouseFull. Together these bound the catch-up from both sides instead of only from above.

@@ -18,7 +18,8 @@
 /// pressed by invoking onClick directly, and dialogs are fetched with
 /// G.UiManager.FindFromDialogRoot, so no hit testing takes part. Results are read from MainContext,
 /// from the save file decrypted out of the persistent data folder, and from log lines gathered by
-/// CaptureLog.
+/// CaptureLog. Time spent away from the game is simulated by rewriting the save's SaveTime while
+/// the game is paused.
 /// </summary>
 public class AppTests
 {
@@ -35,6 +36,17 @@
     /// </summary>
     static SaveData SavedFile() => SaveData.FromXorEncrypt(File.ReadAllText(DataFile(MainContext.SaveFileFullName)));
     static void WriteSave(string name, SaveData data) => File.WriteAllText(DataFile(name), SaveData.ToXorEncrypt(data));
+    /// <summary>
+    /// Rewrites the main save with its SaveTime moved <paramref name="away"/> into the past, so the
+    /// next resume treats the game as offline for that long. Call it while paused, after the pause
+    /// has written the file.
+    /// </summary>
+    static void MoveSaveTimeBack(TimeSpan away)
+    {
+        var saved = SavedFile();
+        saved.SaveTime = DateTime.UtcNow.Subtract(away).Ticks;
+        WriteSave(MainContext.SaveFileFullName, saved);
+    }
     /// <summary>
     /// Invokes the listeners directly, so whether the button is active or interactable is never
     /// checked.
@@ -97,11 +109,8 @@
         Assert.NotEmpty(Directory.GetFiles(Application.persistentDataPath, "SaveData_*.dat"));
 
         // An hour away: the resume reloads the file (the unsaved 100 gems are gone) and fills the warehouse.
-        var saved = SavedFile();
-        // Moving SaveTime an hour back and writing the file again makes the resume treat the game
-        // as an hour offline.
-        saved.SaveTime = DateTime.UtcNow.AddHours(-1).Ticks;
-        WriteSave(MainContext.SaveFileFullName, saved);
+        // Moving SaveTime an hour back makes the resume treat the game as an hour offline.
+        MoveSaveTimeBack(TimeSpan.FromHours(1));
         mc.IncGem(100, false);
         Runner.SendPause(false);
         Assert.Equal(gem + 7, mc.GetGem());
@@ -116,6 +125,52 @@
         Runner.LoadScene("PatchScene");
         Runner.Frame(0.1f);
         Assert.Equal(gem + 8, SavedFile().CashGem);
+    }
+
+    // Offline catch-up follows the time away: a short absence keeps the farmland working.
+    [Fact] public void ShortAbsenceKeepsFarmlandWorkingAndALaterLongOneFillsTheWarehouse() => Game.Run(ShortThenLongAbsence);
+
+    static void ShortThenLongAbsence()
+    {
+        Game.Boot();
+        var mc = G.MainContext;
+        BuildWheat();
+        var gem = mc.GetGem();
+        // Five seconds away is far short of the time the warehouse takes to fill.
+        Runner.SendPause(true);
+        MoveSaveTimeBack(TimeSpan.FromSeconds(5));
+        mc.IncGem(100, false);
+        Runner.SendPause(false);
+        // The resume still reloads the file, so the unsaved gems are gone here too.
+        Assert.Equal(gem, mc.GetGem());
+        var farmland = mc.GetFarmland(Wheat);
+        Assert.False(farmland.GetWarehouse().IsFull);
+        Assert.Equal(Farmland.WorkState.Working, farmland.GetWorkData().State);
+
+        // An hour-long absence after the short one fills the warehouse as a first one does.
+        Runner.SendPause(true);
+        MoveSaveTimeBack(TimeSpan.FromHours(1));
+        Runner.SendPause(false);
+        farmland = mc.GetFarmland(Wheat);
+        Assert.True(farmland.GetWarehouse().IsFull);
+        Assert.Equal(Farmland.WorkState.WarehouseFull, farmland.GetWorkData().State);
+    }
+
+    // Fifty seconds away produces some stock, but not enough to fill the warehouse.
+    [Fact] public void HalfwayAbsenceStoresProductsWithoutFillingTheWarehouse() => Game.Run(HalfwayAbsence);
+
+    static void HalfwayAbsence()
+    {
+        Game.Boot();
+        BuildWheat();
+        Runner.SendPause(true);
+        MoveSaveTimeBack(TimeSpan.FromSeconds(50));
+        Runner.SendPause(false);
+        // Read again after the resume, since the reload replaces the farmland objects.
+        var farmland = G.MainContext.GetFarmland(Wheat);
+        Assert.NotEmpty(farmland.GetWarehouse().GetProductList);
+        Assert.False(farmland.GetWarehouse().IsFull);
+        Assert.Equal(Farmland.WorkState.Working, farmland.GetWorkData().State);
     }
 
     // A restart on the same data folder while the auto-tap buff runs keeps the buff and taps the current farmland.
